Removing a key/value pair from ListSyncDictionary ignores the value. Asking it to remove a pair whose key exists but holds a different value still deletes the entry, although Contains says that pair is not in the dictionary. A pair should be removed only when both key and value match. Otherwise nothing should change and the result should be false, so stale pairs cannot destroy current data.

The pair overload of Remove passes item.Key on to the key-based Remove and never looks at item.Value. Contains, for the same argument type, hands the whole pair to the inner dictionary, so there the value does count. The two members therefore disagree about what it means for a pair to be present. ICollection expects Remove to take out the given item, and for a dictionary that item is the key together with its value. Someone holding a pair read earlier, before the key was given a new value, deletes the newer entry and is told it worked.

Take a dictionary where "x" maps to 1. Today Contains with the pair ("x", 2) gives false, yet Remove with that same pair ends up as Remove("x"), which drops the entry holding 1 and should report true. With the change, the pair ("x", 2) fails the Contains check, Remove gives false, and "x" still maps to 1. The pair ("x", 1) passes the check and goes on to Remove("x") exactly as it does now. A pair with an unknown key such as ("y", 1) fails the check and gives false.

I ask Contains rather than fetching the value and comparing it by hand. That leaves one definition of a match, the one the inner dictionary already applies through the default equality of the value type, and the two members cannot drift apart later. I also don't want to call Remove on the inner dictionary with the pair. That would be shorter, but it would take the entry out behind the back of the list that holds it. Going on through Remove(item.Key) keeps the removal on its present path, and a subclass such as MultiListSyncDictionary probably relies on its own version of the key-based method being reached this way.

Equality deserves a thought. For a value type or a class that overrides Equals, an equal but separate instance still matches. For a class without such an override, only the stored reference matches, so a caller who builds a fresh look-alike now gets false where the key alone used to be enough. That is the one difference a caller can notice, and it is what Contains already tells them. Anyone who wants removal regardless of value can call Remove with the key. I put the comparison rule in a summary on Contains, since it now decides what gets removed as well, and state the outcome of a mismatch on Remove.

A test should add a value through a list from NewList, remove a pair with the right key and a different value, and check that the result is false, that ContainsKey still holds and that GetContainer still returns the same list. It should then remove the matching pair and expect true with the key gone. An absent key is worth a short case too, expecting false.

@@ -159,6 +159,10 @@
         }
 
 
+        /// <summary>
+        /// True only when the key is present and holds an equal value, using the default
+        /// equality of the value type. Removing a pair follows the same rule.
+        /// </summary>
         public bool Contains(KeyValuePair<KeyT, ValueT> item)
         {
             return dictionary.Contains(item);
@@ -186,8 +190,17 @@
         }
 
 
+        /// <summary>
+        /// Removes the entry only when both its key and its value match the item. If the key
+        /// is missing or holds another value, nothing is removed and the result is false.
+        /// </summary>
         public bool Remove(KeyValuePair<KeyT, ValueT> item)
         {
+            // Removing by key ignores the value, so the whole pair has to be checked first.
+            if ( ! Contains(item) )
+                return false;
+
+            // The removal itself still goes by key, so that the owning list is updated too.
             return Remove(item.Key);
         }
 
